The length label accepts only a plain number typed digit by digit. Users who are adjusting a wall or a segment often know the change they want rather than the final value: "add 300", "half of this", or "two panels of 600". Today they have to work out the sum somewhere else, because operator keys are ignored. The label should accept simple arithmetic made of numbers joined by +, -, * and /, with the usual precedence. It should accept an operator as the first key, meaning "continue from the length shown". Range checks, silent rejection of malformed input and the existing digit rules should keep working as before.

At the moment the edit buffer m_strValue can only ever hold digits and one decimal point. SetStrValueByKey maps the digit keys and the two period keys, handles Backspace, and sends every other key to the default branch, which returns false. On Enter, IsStrValueAvailable hands the whole buffer to float.TryParse with the invariant culture and range-checks the result against m_fMinLimit and m_fMaxLimit after dividing by DefaultProperty.UNIT_RATIO. Nothing in this path can combine two numbers, so relative changes have to be worked out outside the program.

The cause is simply that the buffer is treated as one number from end to end. Two rules make that assumption explicit. The period case refuses a point if m_strValue contains a point anywhere, and the leading-zero rule looks at whether the whole buffer is exactly "0". Both need to look at the number currently being typed instead, which is the text after the last operator. I compute that once at the top of SetStrValueByKey as numStart, one past LastIndexOfAny over a small static operator array, and take strNumber as the substring from there. For a buffer with no operator, numStart is 0 and strNumber is the whole buffer, so every existing digit and point behaviour is unchanged. Keys 0,0,7 still give "7", keys 0,. still give "0.", and a second point in the same number is still refused.

For the operator keys I accept both the keypad keys (KeypadPlus, KeypadMinus, KeypadMultiply, KeypadDivide) and the main-keyboard codes Plus, Minus, Asterisk and Slash. Each sets a character instead of setValue. After the switch, a set operator goes to a separate AppendOperator method, because its rules differ from digit rules. If the buffer ends in an operator, the new one replaces it, so a mistyped "+" can be corrected to "-" without Backspace. Otherwise the operator is appended.

The interesting case is an operator on an empty buffer. StartEdit clears m_strValue on the first key-down of an edit, so without extra work "+300" could never refer to the current length. I keep a copy of the buffer in m_strBaseValue just before StartEdit clears it. When Refresh has run, that copy is the formatted current length. An operator on an empty buffer then seeds the buffer with that base plus the operator. If there is no base, because nothing was ever refreshed, the key is rejected with false, just as an unlisted key is today. This relies on the formatted string being parseable by the invariant-culture parser. That is probably true, because the Enter path already submits the untouched formatted value, but it depends on what DefaultProperty.UNIT_DECIMAL_DIGITS produces, and that still has to be checked.

I considered evaluating on every key-up and showing the result live. I decided against it, because the field would then stop showing what the user typed, and the Backspace behaviour would become confusing. The field keeps showing the raw expression with the unit appended, as it already does for plain numbers, and evaluation happens only on Enter.

On Enter, IsStrValueAvailable now calls TryEvaluateExpression instead of float.TryParse. The evaluator scans the buffer once and cuts it at every operator. It parses each piece with NumberStyles.Float and the invariant culture, so the decimal-separator guarantee that the old comment describes still holds. It collects the values and operators into two lists, which is why System.Collections.Generic becomes an import. An empty piece fails to parse. That covers a trailing operator such as "1200+" and a leading operator if one ever got in, while an empty buffer is refused by the check at the start. Each of these returns false with no message, the same as today's unparsable input. A piece like "3." parses to 3, so a number left with a trailing point before an operator is not an error.

Precedence comes from a running term and a running total. Multiplication and division fold into the term. Plus or minus closes the term into the total using the pending sign and starts a new term. The last term is closed at the end. I chose this over a general recursive parser because there are no parenthesis keys, so two precedence levels are all the input can express, and this fits in a short loop. Division by zero returns false with no message, treated like malformed input, rather than producing an infinity that would fall through to the range-limit message and mislead the user.

Here is how two examples behave. With the keys for "1200+300", the current code never gets there: KeypadPlus falls to default, returns false, and the key goes unconsumed, so the digits that follow make the buffer "1200300" and Enter submits 1200300 before the UNIT_RATIO division. Under the new lines the buffer becomes "1200+300". The evaluator starts with term 1200. At "+" it closes total to 1200 and takes term 300, then ends with 1500, which is divided by UNIT_RATIO and range-checked as before. With "2+3*4", term starts at 2. At "+" it becomes total 2 and term 3, "*" makes term 12, and the result is 14, not 20.

A second example is relative editing. Suppose the field shows a formatted length "1000" and the user presses KeypadMinus and then types 2, 5, 0. The key-down calls StartEdit, which copies "1000" into m_strBaseValue and clears the buffer. The key-up finds an empty buffer and seeds it with "1000-". The digits then give "1000-250", and Enter yields 750. "3000/2" gives 1500, and "3000/0" is rejected silently.

The per-number leading-zero rule needs care. The old test compares the whole buffer with "0". The new test compares strNumber with "0" and replaces only that zero, so keys 2,+,0,7 give "2+7", not "2+07". Leading "07" would parse anyway, but the displayed text would look wrong. A point that starts a number still becomes "0.", so "2+" followed by a point gives "2+0.". Backspace needs no change: it removes the last character whether that is a digit, a point or an operator, and it returns before strNumber is used, so computing strNumber before it is harmless.

Negative results are possible, for example "100-500". They pass evaluation and then fail the lower-bound check, which logs the existing out-of-range message. That is the right signal, because the expression was well formed but the length is not acceptable. The signature and out parameter of IsStrValueAvailable stay the same. The false-without-message and false-with-message split keeps its meaning, and the value passed to m_delSetLength is still the evaluated number divided by UNIT_RATIO. Callers that only Init, SetVector, Refresh or EndEdit the view see no difference. WallLengthInputView inherits the new behaviour, which is intended.

OnKeyDown needs no change, because it already starts an edit for any key other than Enter, operators included. The comments that become inaccurate are the class header, the IsStrValueAvailable summary, the SetStrValueByKey summary, the period-case comment and the leading-zero comment, and I rewrite each one to describe numbers within the buffer. The new field, the operator array and the AppendOperator method get their own summaries in the file's style.

A test should pin down these cases. A buffer without operators evaluates exactly as float.TryParse did. "2+3*4" gives 14 and "10-2-3" gives 5, which confirms left-to-right subtraction. A trailing operator, an empty buffer and division by zero each return false without logging. A second point is refused within one number but allowed in the next. Typing an operator twice replaces the first. An operator as the first key of an edit seeds the buffer from the length that was shown.

@@ -5,7 +5,11 @@
  * Refresh, which places and rotates the panel. Key-down starts an edit that clears the buffer, and
  * key-up appends digits, a point or a backspace to m_strValue. Enter parses the buffer,
  * range-checks it, passes it to the length delegate and ends the edit.
+ * The buffer may also hold a simple expression made of numbers joined by +, -, * and /, which
+ * Enter evaluates with * and / before + and -. An operator typed as the first key of an edit
+ * continues from the length that was shown, so "+300" lengthens the segment by 300.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,15 @@
         /// text carries.
         /// </summary>
         protected string  m_strValue = string.Empty;
+        /// <summary>
+        /// The formatted length that was in m_strValue when the edit started. An operator typed as
+        /// the first key of an edit continues from this value instead of being rejected.
+        /// </summary>
+        protected string  m_strBaseValue = string.Empty;
+        /// <summary>
+        /// Characters SetStrValueByKey accepts as operators; they split m_strValue into numbers.
+        /// </summary>
+        private static readonly char[] s_arrOperators = { '+', '-', '*', '/' };
 
         protected DelMeterToScreen m_delMeterToScreen;
         protected DelSetLength     m_delSetLength;
@@ -141,14 +154,15 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so the "." added by SetStrValueByKey is the decimal
-        /// separator. An empty or unparsable string returns false with no message, and an
-        /// out-of-range value logs a message and returns false. On success, length is converted
+        /// Evaluates m_strValue as an expression whose numbers are parsed with the invariant
+        /// culture, so the "." added by SetStrValueByKey is the decimal separator. An empty or
+        /// malformed expression, or a division by zero, returns false with no message, and an
+        /// out-of-range result logs a message and returns false. On success, length is converted
         /// back by dividing by UNIT_RATIO.
         /// </summary>
         protected bool IsStrValueAvailable(out float length)
         {
-            if (float.TryParse(m_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            if (TryEvaluateExpression(m_strValue, out length))
             {
                 if (length / DefaultProperty.UNIT_RATIO > m_fMinLimit && length / DefaultProperty.UNIT_RATIO <= m_fMaxLimit)
                 {
@@ -164,8 +178,81 @@
             return false;
         }
 
+        protected static bool IsOperator(char c)
+        {
+            return c == '+' || c == '-' || c == '*' || c == '/';
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by +, -, * and /, applying * and / before + and -, and
+        /// otherwise working from left to right. Returns false for an empty string, an empty
+        /// number (such as a leading or trailing operator), an unparsable number or a division
+        /// by zero.
+        /// </summary>
+        protected bool TryEvaluateExpression(string strExpr, out float result)
+        {
+            result = 0f;
+            if (string.IsNullOrEmpty(strExpr))
+            {
+                return false;
+            }
+
+            List<float> values = new List<float>();
+            List<char> ops = new List<char>();
+            int start = 0;
+            for (int i = 0; i <= strExpr.Length; i++)
+            {
+                if (i < strExpr.Length && !IsOperator(strExpr[i]))
+                {
+                    continue;
+                }
+                float value;
+                if (!float.TryParse(strExpr.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values.Add(value);
+                if (i < strExpr.Length)
+                {
+                    ops.Add(strExpr[i]);
+                }
+                start = i + 1;
+            }
+
+            // term collects * and /, total collects finished terms with their pending sign.
+            float total = 0f;
+            float term = values[0];
+            char pending = '+';
+            for (int k = 0; k < ops.Count; k++)
+            {
+                float next = values[k + 1];
+                if (ops[k] == '*')
+                {
+                    term *= next;
+                }
+                else if (ops[k] == '/')
+                {
+                    if (next == 0f)
+                    {
+                        return false;
+                    }
+                    term /= next;
+                }
+                else
+                {
+                    total = pending == '+' ? total + term : total - term;
+                    pending = ops[k];
+                    term = next;
+                }
+            }
+            result = pending == '+' ? total + term : total - term;
+            return true;
+        }
+
         protected void StartEdit()
         {
+            // Keep the shown length so that an operator typed first can continue from it.
+            m_strBaseValue = m_strValue;
             // The field keeps showing the old text until the first key-up writes the new buffer.
             m_strValue = string.Empty;
             // Grey text marks edit mode; EndEdit restores black.
@@ -249,12 +336,17 @@
         
         /// <summary>
         /// Applies one key to m_strValue and reports whether it was taken as an edit. Backspace
-        /// always returns true, even on an empty buffer. A second "." and any unlisted key return
-        /// false.
+        /// always returns true, even on an empty buffer. Digit and point rules apply to the number
+        /// after the last operator. A second "." in the same number, an operator with nothing to
+        /// continue from, and any unlisted key return false.
         /// </summary>
         protected bool SetStrValueByKey(KeyCode key)
         {
             string setValue = null;
+            char chOperator = '\0';
+            // The number being typed is the part of the buffer after the last operator.
+            int numStart = m_strValue.LastIndexOfAny(s_arrOperators) + 1;
+            string strNumber = m_strValue.Substring(numStart);
             switch (key)
             {
                 case KeyCode.Keypad1:
@@ -299,21 +391,38 @@
                     break;
                 case KeyCode.Period:
                 case KeyCode.KeypadPeriod:
-                    // Only one decimal point is allowed; the break leaves setValue null, so the
-                    // method returns false.
-                    if (m_strValue.IndexOf(".") != -1)
+                    // Only one decimal point is allowed per number; the break leaves setValue
+                    // null, so the method returns false.
+                    if (strNumber.IndexOf(".") != -1)
                     {
                         break;
                     }
-                    if (m_strValue.Length > 0)
+                    if (strNumber.Length > 0)
                     {
                         setValue = ".";
                     }
                     else
                     {
-                        // A leading point becomes "0.", so typing ".5" yields "0.5".
+                        // A point that starts a number becomes "0.", so typing ".5" yields "0.5"
+                        // and "2+.5" yields "2+0.5".
                         setValue = "0" + ".";
                     }
+                    break;
+                case KeyCode.KeypadPlus:
+                case KeyCode.Plus:
+                    chOperator = '+';
+                    break;
+                case KeyCode.KeypadMinus:
+                case KeyCode.Minus:
+                    chOperator = '-';
+                    break;
+                case KeyCode.KeypadMultiply:
+                case KeyCode.Asterisk:
+                    chOperator = '*';
+                    break;
+                case KeyCode.KeypadDivide:
+                case KeyCode.Slash:
+                    chOperator = '/';
                     break;
                 case KeyCode.Backspace:
                     if (m_strValue.Length > 0)
@@ -325,14 +434,19 @@
                     break;
             }
 
+            if (chOperator != '\0')
+            {
+                return AppendOperator(chOperator);
+            }
+
             if (setValue != null)
             {
-                // A lone "0" is replaced by the next digit but kept before a point. For example,
-                // keys 0,0,7 give "0", "0", "7", and keys 0,. give "0.".
-                if (string.IsNullOrEmpty(m_strValue) ||
-                    (m_strValue.Length == 1 && m_strValue[0] == '0' && setValue != "."))
-                {
-                    m_strValue = setValue;
+                // A lone "0" at the start of a number is replaced by the next digit but kept
+                // before a point. For example, keys 0,0,7 give "0", "0", "7", keys 0,. give "0.",
+                // and keys 2,+,0,7 give "2+7".
+                if (strNumber == "0" && setValue != ".")
+                {
+                    m_strValue = m_strValue.Substring(0, numStart) + setValue;
                 }
                 else
                 {
@@ -341,6 +455,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds an operator to m_strValue. On an empty buffer it continues from m_strBaseValue,
+        /// and returns false if there is no base. An operator typed right after another one
+        /// replaces it.
+        /// </summary>
+        protected bool AppendOperator(char chOperator)
+        {
+            if (string.IsNullOrEmpty(m_strValue))
+            {
+                if (string.IsNullOrEmpty(m_strBaseValue))
+                {
+                    return false;
+                }
+                m_strValue = m_strBaseValue + chOperator;
+                return true;
+            }
+
+            if (IsOperator(m_strValue[m_strValue.Length - 1]))
+            {
+                m_strValue = m_strValue.Substring(0, m_strValue.Length - 1) + chOperator;
+            }
+            else
+            {
+                m_strValue += chOperator;
+            }
+            return true;
         }
     }
 }
